The colour picker always opens at the shared last position, even when that position would put part or all of the 130x160 panel off the screen. That happens after the picker is dragged to an edge or the resolution shrinks, and then the picker can't be reached. It should open fully on screen by default, with a way to keep the old placement.

When a click lands on this object's collider and the picker is closed, LateUpdate activates the picker, sets its sizeDelta to a fixed 130 by 160, and moves it to the static lastPos. lastPos is centred once in Start while it is still zero. After that it follows the mouse, because the drag code assigns Input.mousePosition to ControlColourPicker.lastPos. Nothing checks that position against the screen. A picker dragged hard against an edge, or left at a position from a larger window, opens partly or wholly outside the visible area. The dismissal checks then treat clicks on the visible remainder inconsistently.

The fix belongs at the moment of opening, inside the branch that already fixes the size. I want to keep the rect's geometry consistent with the rest of the method. The outside-panel checks read the picker position as its top-right corner, with the body extending width to the left and height downwards. So the on-screen range for the position is x from the width up to Screen.width, and y from the height up to Screen.height. I hold the 130x160 size in a local so the clamp and the sizeDelta use the same numbers. I don't read rect.width straight after assigning sizeDelta, because with stretched anchors that could differ. Clamping inside the drag code is an obvious alternative. But that only covers dragging, not a resolution change, and it would put screen logic in another class. I write the clamped value back to lastPos so every picker sharing it agrees. That is probably what the drag code expects, since it overwrites lastPos freely anyway.

This is an option, not a silent behaviour change. A public bool keepOnScreen, defaulting to true, lets a scene that positions pickers deliberately near or past the edge opt out. With it false, the position goes to lastPos unchanged, as today.

Example: on a 1920x1080 screen, lastPos of (960, 100, 0) currently opens the picker with its bottom edge 60 pixels below the screen. With the clamp, y becomes 160 and the panel spans 0..160, so the result is (960, 160, 0). After a resolution drop to 1280x720, a stored lastPos of (1800, 1000, 0) now opens completely off screen. With the clamp it becomes (1280, 720, 0), and the panel sits in the top-right corner. A window smaller than the panel would give Mathf.Clamp a minimum above its maximum. So I cap each minimum at the screen dimension, which pins the position to the screen edge rather than producing an inverted range. The z component is kept as it was. A clamped lastPos can never return to zero on a real screen, so the centring in Start is unaffected.

A test should pin four things: an in-range position stays exactly as it was, a position beyond each edge lands on the corresponding bound, a tiny screen yields the screen size, and keepOnScreen false leaves lastPos untouched. The comment above the open branch must also say the position is pulled back on screen.

@@ -9,6 +9,11 @@
     /// (960, 540) by integer division.
     /// </summary>
     public static Vector3 lastPos;
+    /// <summary>
+    /// When set, opening the picker pulls the shared position back so the whole picker
+    /// (position read as its top-right corner) lies on screen. The clamped value is stored in lastPos.
+    /// </summary>
+    public bool keepOnScreen = true;
 
 
     // Start is called before the first frame update
@@ -76,10 +81,18 @@
                 if (hit && hit.collider.gameObject == gameObject && !colourActive)
                 {
                     // A click on this object's own collider while the picker is closed opens it at
-                    // the shared position with a fixed 130x160 size.
+                    // the shared position with a fixed 130x160 size. With keepOnScreen the position
+                    // is first pulled back so the whole picker lies on screen.
                     colourPicker.SetActive(true);
                     colourPicker.GetComponent<FlexibleColorPicker>().color = colourPicker.GetComponent<FlexibleColorPicker>().color;
-                    colourPicker.GetComponent<RectTransform>().sizeDelta = new Vector2(130f, 160f);
+                    Vector2 openSize = new Vector2(130f, 160f);
+                    colourPicker.GetComponent<RectTransform>().sizeDelta = openSize;
+                    if (keepOnScreen)
+                    {
+                        float minX = Mathf.Min(openSize.x, Screen.width);
+                        float minY = Mathf.Min(openSize.y, Screen.height);
+                        lastPos = new Vector3(Mathf.Clamp(lastPos.x, minX, Screen.width), Mathf.Clamp(lastPos.y, minY, Screen.height), lastPos.z);
+                    }
                     colourPicker.transform.position = lastPos;
                     colourActive = true;
 
